The lot trailer carries the lot number, the record count, the total of values and the total of currency quantity. Today the record only holds those numbers, so code reading a bank return has no help deciding whether a lot really closes, and a truncated or mismatched lot can go unnoticed. A reader should be able to give the trailer what it found in the lot and get back a readable description of each divergence, or nothing when all agree. It should also get the signed difference for each total. A trailer from another lot should report only that. The record layout must stay as it is.

The trailer is the line whose whole reason to exist is closing a lot: it repeats the lot number and states how many records and how much money the lot should contain. In the present class those are bare fields, LoteDeServico, QuantidadeDeRegistrosDeLote, SomatarioDeValores and SomatarioQuantidadeMoeda, with alignment and conversion attributes and nothing that uses them together. The class parses the control totals and then leaves them lying there.

I know two kinds of caller. The remittance side builds a new trailer, and the return side picks this type in its record selector, so the same class is both written and read. On the return side, whoever wants to know whether the lot is complete has to compare four fields by hand and word the result. I suspect that comparison is not done anywhere yet, but that still has to be checked before anyone wires this in.

The main constraint comes from FileHelpers. The class is a FixedLengthRecord, and the library builds the line from the instance fields of the type. An extra instance field, or an auto-property with its hidden backing field, would take part in the layout and break it. So the checking has to live in methods only, with no state kept on the record. I want that stated in the class comment, because the next person to extend this will be tempted to add a property.

I considered a running accumulator on the trailer, something that is fed each detail and compares at the end. It reads nicely, but it needs state, which is exactly what this type should not carry. I also considered a separate checker class. That would work, but the knowledge of which fields are control totals belongs with the fields, and the check is a handful of subtractions. Methods that take the figures already found in the lot are enough.

I take plain totals as arguments, not the detail records. A lot may hold several segment types, and the trailer should not have to know which of them carry a payable value. The reader knows what it has summed. It passes the lot number from the lot header, the number of lines, the sum of values and the sum of currency quantity, and the trailer compares them with its own fields.

Each total gets its own difference method beside its field: DiferencaDeRegistros, DiferencaDeValores and DiferencaDeMoeda. I return a signed number and not a bool because the sign is useful: a positive result means the trailer claims more than was read, which points to lost lines, while a negative one points to lines counted twice or belonging elsewhere. FechaLote stays a bool, since a difference between two lot numbers means nothing.

Conferir puts these together and returns one text per divergence. I prefer a list to an exception. A lot that does not close is an outcome the caller may want to show, store or reject, and the record type should not choose for it. Returning every divergence at once also helps diagnosis, because a wrong count together with a wrong sum tells a different story from a wrong sum alone.

Take a trailer with LoteDeServico 1, QuantidadeDeRegistrosDeLote 4, SomatarioDeValores 150.50 and a currency total of zero, while the reader found three lines summing 100.50 in lot 1. With the present class the caller has those numbers and no verdict. With the new methods, Conferir(1, 3, 100.50m, 0m) returns two entries: "Quantidade de registros: trailer informa 4, lote apurou 3" and "Somatório de valores: trailer informa 150.50, lote apurou 100.50". DiferencaDeRegistros(3) gives 1 and DiferencaDeValores(100.50m) gives 50.00. Had the reader found four lines and 150.50, the list would be empty.

The lot number needs its own treatment. If LoteDeServico is 2 and the reader is closing lot 1, comparing the totals only yields noise, since they describe different lots. In that case Conferir returns the single entry "Lote de Serviço: trailer informa 2, lote apurou 1" and stops there, whatever the other arguments are. That keeps the real cause from being buried under three consequences of it.

Two details of the figures deserve care. The record count in this layout covers the lot header and the trailer itself, so the parameter comment says so; a caller that passes only the details would see a constant difference of two. The two sums go through TwoDecimalsConverter, so they probably come back with two decimals, and I compare decimals exactly, without a tolerance. These are control totals, and one cent off is a divergence. A caller that sums unrounded values will see that too, which I think is right.

The texts are in Portuguese, like the comments around them, and I format them with the invariant culture. Otherwise the same divergence would read 150.50 on one server and 150,50 on another, which is awkward for anything that stores or compares the messages. I leave the existing field names alone, including the spelling of SomatarioDeValores, because callers and object initializers may depend on them. No attribute, default or field order changes, so a written line should come out as it does now.

Tests should pin down a closing lot giving an empty list, each total diverging alone, several diverging together in field order, and the foreign lot giving exactly one entry even when the totals also differ. One difference of each sign is worth asserting. The most valuable test is probably on the layout: write a trailer through the FileHelpers engine and assert that the line still has 240 characters, and read it back to the same values. That guards the rule that nothing added to this class may become a column.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,6 +9,10 @@
     /// Descrição    = Trailer do Lote
     /// Tipo         = Servico
     /// Tamanho      = 240
+    ///
+    /// Além de descrever a linha, confere os totais informados contra o que foi lido do lote.
+    /// A conferência fica só em métodos: um campo de instância ou uma propriedade automática
+    /// a mais entraria no layout da linha.
     /// </summary>
     [FixedLengthRecord]
     public class Caixa240TrailerDoLote
@@ -30,6 +36,15 @@
 
         [FieldAlign(AlignMode.Right, '0')]
         public int LoteDeServico;
+
+        /// <summary>
+        /// Indica se este trailer fecha o lote informado
+        /// </summary>
+        /// <param name="loteDeServico">Lote de Serviço lido no header do lote</param>
+        public bool FechaLote(int loteDeServico)
+        {
+            return LoteDeServico == loteDeServico;
+        }
 
         /// <summary>
         /// Tipo de Registro
@@ -62,6 +77,15 @@
         public int QuantidadeDeRegistrosDeLote;
 
         /// <summary>
+        /// Quantidade informada no trailer menos a quantidade contada no lote
+        /// </summary>
+        /// <param name="registrosContados">Linhas do lote, incluindo header e trailer do lote</param>
+        public int DiferencaDeRegistros(int registrosContados)
+        {
+            return QuantidadeDeRegistrosDeLote - registrosContados;
+        }
+
+        /// <summary>
         /// Somatório de Valores
         /// De 024 até 041
         /// Tipo = númerico
@@ -73,6 +97,15 @@
         public decimal SomatarioDeValores;
 
         /// <summary>
+        /// Somatório de valores informado no trailer menos o valor somado no lote
+        /// </summary>
+        /// <param name="valorSomado">Soma dos valores dos detalhes do lote</param>
+        public decimal DiferencaDeValores(decimal valorSomado)
+        {
+            return SomatarioDeValores - valorSomado;
+        }
+
+        /// <summary>
         /// Somatório de Quantidade de Moeda
         /// De 042 até 059
         /// Tipo = númerico
@@ -82,6 +115,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal SomatarioQuantidadeMoeda;
+
+        /// <summary>
+        /// Quantidade de moeda informada no trailer menos a quantidade somada no lote
+        /// </summary>
+        /// <param name="moedaSomada">Soma das quantidades de moeda dos detalhes do lote</param>
+        public decimal DiferencaDeMoeda(decimal moedaSomada)
+        {
+            return SomatarioQuantidadeMoeda - moedaSomada;
+        }
 
         /// <summary>
         /// Número do Aviso de Débito
@@ -113,5 +155,38 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Confere o trailer contra os totais apurados na leitura do lote
+        /// </summary>
+        /// <returns>Uma descrição por divergência; lista vazia quando o lote fecha</returns>
+        public IList<string> Conferir(int loteDeServico, int registrosContados, decimal valorSomado, decimal moedaSomada)
+        {
+            var divergencias = new List<string>();
+
+            // Trailer de outro lote: comparar os totais não faria sentido
+            if (!FechaLote(loteDeServico))
+            {
+                divergencias.Add(DescreverDivergencia("Lote de Serviço", LoteDeServico, loteDeServico));
+                return divergencias;
+            }
+
+            if (DiferencaDeRegistros(registrosContados) != 0)
+                divergencias.Add(DescreverDivergencia("Quantidade de registros", QuantidadeDeRegistrosDeLote, registrosContados));
+
+            if (DiferencaDeValores(valorSomado) != 0)
+                divergencias.Add(DescreverDivergencia("Somatório de valores", SomatarioDeValores, valorSomado));
+
+            if (DiferencaDeMoeda(moedaSomada) != 0)
+                divergencias.Add(DescreverDivergencia("Somatório de quantidade de moeda", SomatarioQuantidadeMoeda, moedaSomada));
+
+            return divergencias;
+        }
+
+        private static string DescreverDivergencia(string campo, object informado, object apurado)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: trailer informa {1}, lote apurou {2}", campo, informado, apurado);
+        }
+
     }
 }
